The tray-icon and pop-up check boxes on the options page can get stuck. When a box has once been disabled (because the state could not be read, or because a toggle failed), hidden as unsupported, or when the spacer has been dropped, initializing the panel again never undoes it. The panel is initialized on every load and again by the options tab, so a passing failure leaves an option greyed out or missing until the program restarts. Each initialization should show both options exactly as their current support and state say, and bring back anything an earlier pass took away.

Initialize decides how the two option check boxes look. For the tray option it asks tray.IsSupport(). If that is false it collapses ShowIcon. If it is true it reads tray.CurrentState: TRAY_ON ticks the box, TRAY_OFF clears it, and anything else sets IsEnabled to false. The pop-up option runs the same way through popUp, POP_ON and POP_OFF. At the end the Space element is collapsed when both boxes are collapsed.

The problem is that each branch only ever takes something away. No path sets Visibility back to Visible, no path sets IsEnabled back to true, and Space is never shown again. The first call happens to look right only because the XAML defaults are visible and enabled. Every later call inherits whatever earlier calls or the click handlers left behind. And there are later calls: UserControl_Loaded runs Initialize, and in WPF Loaded fires again each time the control re-enters the visual tree, for example when its tab is shown again. The options tab also calls TrayIconPanel.Initialize() itself.

Two cases show it. First, the tray state reads 2 on the first pass, so ShowIcon is disabled. Later the state reads 1. Today the box becomes checked but stays disabled, so the user sees the right value and still cannot change it. After the fix, the known state enables the box again and it is checked.

Second, ShowIcon_Click calls tray.OnOff(). When that returns false the handler disables the box, on purpose, so the user cannot keep toggling a setting that does not stick. If the state then reads 0 on the next initialization, the box today is unchecked but still disabled for the rest of the session. After the fix it is unchecked and enabled. The same holds for PopWindow.

I fix this in Initialize and not in the click handlers. Disabling on a failed toggle is still the right immediate reaction, and the handlers have no fresh reading of the state to decide anything else. Initialize is the place that reads the real state, so it should own every property it touches. A supported option sets Visibility to Visible before its state is applied. A known state (on or off) sets IsEnabled to true along with IsChecked. An unknown state still disables the box and leaves IsChecked alone, as it does today. The spacer gets an explicit else that makes it Visible again, so a panel that was empty grows back once either option returns.

The state logic for the two options is the same apart from their on and off values. I move it into one small private static helper that takes the box, the state already read, and the on and off values. Both boxes then follow the same reset rules and cannot drift apart. I only call the helper inside the IsSupport branch, so CurrentState is still not read for an unsupported option. It is now read once per option instead of up to twice, which does not change which branch is taken. The constants, their meaning as hide flags, and the public Initialize signature that the options tab calls all stay as they are.

Two comments need updating. The one about unknown states moves into the helper and notes that a known state enables the box again. The comment in ShowIcon_Click says the box stays disabled after a failed toggle, which is now only true until the next initialization, so I say that. The spacer comment gains a note that it comes back.

A test should initialize the panel with a tray state outside 0 and 1, change the state to 1, initialize again, and expect ShowIcon checked and enabled. It should also make OnOff fail on a click, set the state to 0, initialize again, and expect the box unchecked and enabled. Toggling IsSupport from false to true across two initializations should bring the box back, and bring back Space if both were collapsed. With an unknown state the box must still come out disabled, so that case does not regress.

@@ -40,36 +40,56 @@
 
 		public void Initialize()
 		{
+			// Every call sets visibility, check and enabled state afresh: the panel is initialized
+			// again on each load and by its owner tab, and what an earlier pass or a failed click
+			// took away must not stick once the option reports a usable state again.
 			if (tray.IsSupport())
 			{
-				// Any state other than 0 or 1 leaves the box visible but disabled, since its true
-				// setting cannot be shown.
-				if (tray.CurrentState == TRAY_ON)
-					ShowIcon.IsChecked = true;
-				else if (tray.CurrentState == TRAY_OFF)
-					ShowIcon.IsChecked = false;
-				else
-					ShowIcon.IsEnabled = false;
+				ShowIcon.Visibility = Visibility.Visible;
+				ApplyState(ShowIcon, tray.CurrentState, TRAY_ON, TRAY_OFF);
 			}
 			else
 				ShowIcon.Visibility = Visibility.Collapsed;
 
 			if (popUp.IsSupport())
 			{
-				if (popUp.CurrentState == POP_ON)
-					PopWindow.IsChecked = true;
-				else if (popUp.CurrentState == POP_OFF)
-					PopWindow.IsChecked = false;
-				else
-					PopWindow.IsEnabled = false;
+				PopWindow.Visibility = Visibility.Visible;
+				ApplyState(PopWindow, popUp.CurrentState, POP_ON, POP_OFF);
 			}
 			else
 				PopWindow.Visibility = Visibility.Collapsed;
 
 			// The spacer is dropped only when both options are hidden, so an empty panel takes no
-			// height.
+			// height; it comes back as soon as either option is shown again.
 			if (ShowIcon.Visibility == Visibility.Collapsed && PopWindow.Visibility == Visibility.Collapsed)
 				Space.Visibility = Visibility.Collapsed;
+			else
+				Space.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Brings a supported option's check box in line with its current state.
+		/// </summary>
+		/// <param name="box">The check box of the option.</param>
+		/// <param name="state">The state read from the option.</param>
+		/// <param name="on">The state meaning the option is shown.</param>
+		/// <param name="off">The state meaning the option is hidden.</param>
+		private static void ApplyState(CheckBox box, int state, int on, int off)
+		{
+			// Any state other than on or off leaves the box visible but disabled, since its true
+			// setting cannot be shown. A known state enables the box again.
+			if (state == on)
+			{
+				box.IsChecked = true;
+				box.IsEnabled = true;
+			}
+			else if (state == off)
+			{
+				box.IsChecked = false;
+				box.IsEnabled = true;
+			}
+			else
+				box.IsEnabled = false;
 		}
 
 		/// <summary>
@@ -80,7 +100,7 @@
 		private void ShowIcon_Click(object sender, RoutedEventArgs e)
 		{
 			// When the toggle fails, the box keeps its clicked check state but is disabled so the
-			// user cannot keep toggling it.
+			// user cannot keep toggling it, until the next Initialize reads a known state again.
 			if (!tray.OnOff())
 				ShowIcon.IsEnabled = false;
 		}
